Export progress exposes only raw item counts, so anything that shows a percentage has to calculate it and handle exports whose total isn't known yet. Progress info should report a whole-number percentage itself, clearly distinguish "not known", and never show completion early.

The class carries a status and raw counts, and TotalCount is a plain settable long with no ratio offered beside it. Anyone drawing a progress bar has to divide for themselves. The constructor that takes only a status assigns nothing but Status, so a total of 0 is an ordinary state here, and a naive integer division by it throws DivideByZeroException. The percentage belongs on the object that owns both numbers, so that each display doesn't have to settle the awkward cases again.

I am adding a read-only PercentComplete of type int?, computed on each read. Computing it, rather than filling it in at construction, matters because TotalCount can be set later and a stored percentage would go stale. It also means there is no extra value to persist. I choose null over 0 for an unknown total because 0 would look like an export that has started and made no headway, while null lets a display fall back to a busy indicator. A short remark on the status-only constructor tells its callers to expect null until a total is set.

Rounding goes down. With a Count of 999 and a TotalCount of 1000, rounding to nearest would give 100 while an item is still outstanding; truncation gives 99. The count is clamped between 0 and the total, so 5 of 4 gives 100 and a negative count gives 0. I do the arithmetic in decimal because multiplying a very large long by 100 could overflow, and a double could round a nearly finished huge export up to 100. Today 50 of 200 yields just those two numbers; with the property it also yields 25.

Tests should pin down null for the status-only constructor and for a zero or negative total, 25 for 50 of 200, 99 for 999 of 1000, 100 for equal counts, and both clamped cases. One more should set TotalCount after construction and check that the percentage follows. The property is purely additive, so existing callers need no change; displays that already work out their own percentage, if there are any, can probably move over to it later.

@@ -43,6 +43,9 @@
         /// Constructor of ExportProgressInfo
         /// </summary>
         /// <param name="status">Status of the export process</param>
+        /// <remarks>
+        /// No counts are given here, so PercentComplete is null until TotalCount is set.
+        /// </remarks>
         public ExportProgressInfo(ExportStatus status)
         {
             Status = status;
@@ -91,6 +94,25 @@
         public long TotalCount { get; set; }
 
         /// <summary>
+        /// The progress for the given status as a whole percentage from 0 to 100, or null if the
+        /// total number of repository items is not known
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return null;
+                }
+
+                // Rounded down, so that 100 is only reported once every item is counted.
+                long count = Math.Min(Math.Max(Count, 0L), TotalCount);
+                return (int)(count * 100m / TotalCount);
+            }
+        }
+
+        /// <summary>
         /// Creates an Element associated with this object.
         /// </summary>
         /// <returns>An Element associated with this object.</returns>
